When styles from a source document are merged and renamed to avoid id clashes, only the body's style references are updated. Paragraphs, runs and tables in the source's headers, footers, footnotes and endnotes keep the old ids. Those references should be renamed too, so that text formats correctly after the merge.

GetStylesToMerge builds styleIdMap from each renamed source style id to a unique destination id. For every pair it calls UpdateStyleRefsInDoc. That method walks only src.MainDocumentPart.Document with FindFirstLeaf and FindDepthFirstNextNode, rewriting ParagraphStyleId, RunStyle and TableStyle values that equal sOldId. Header, footer, footnote and endnote parts are never touched. Those parts are probably copied into the destination elsewhere, since header and footer parts go through AdjustNewPartDrawingIds. Their old ids then either point at nothing or, worse, at an unrelated destination style that happens to own that id.

Take a source header paragraph with pStyle "Heading1". The destination has a style whose id is "Heading1" but whose name differs, so GetUniqueDstStyleId returns "Heading1_1". Today the body's pStyle becomes "Heading1_1" but the header's stays "Heading1" and picks up the destination's unrelated style. With the new behaviour the header paragraph also reads "Heading1_1". A body paragraph is updated exactly as before.

I want to leave the existing body walk alone, because its results are already relied on. After it, I will loop over src.MainDocumentPart.Parts and pick out HeaderPart, FooterPart, FootnotesPart and EndnotesPart. This is the same set of part types, apart from MainDocumentPart, that LoadDrawIdRefs and LoadDrawingElementIds treat as content. For each of these parts, a small helper rewrites the three kinds of style reference under the part's RootElement. The helper uses Descendants<T>(), as LoadDrawIdRefs already does, rather than the leaf-walking helpers. I am not sure how those helpers behave when started on a root other than the document. Changing attribute values while enumerating descendants does not alter the tree, so it is safe. The helper reads Val.Value exactly as the body walk does, so both paths behave the same.

If a header is reachable through two relationships, it gets visited twice. That is harmless, because after the first pass no value equals sOldId any more. A test should merge a source whose header and footnote use a style id that clashes with the destination, and check that the header, footnote and body all end up with the suffixed id.

@@ -342,6 +342,23 @@
 				}
 
 
+				//Update paragraph, run and table style references found beneath an element
+				void UpdateStyleRefsInElement(String sNewId, String sOldId, OpenXmlElement root)
+				{
+						foreach (ParagraphStyleId psid in root.Descendants<ParagraphStyleId>())
+						{
+								if (psid.Val.Value == sOldId) psid.Val.Value = sNewId;
+						}
+						foreach (RunStyle rs in root.Descendants<RunStyle>())
+						{
+								if (rs.Val.Value == sOldId) rs.Val.Value = sNewId;
+						}
+						foreach (TableStyle ts in root.Descendants<TableStyle>())
+						{
+								if (ts.Val.Value == sOldId) ts.Val.Value = sNewId;
+						}
+				}
+
 				//Update all styles in a document that have changed id to new ids
 				void UpdateStyleRefsInDoc(String sNewId,
 													  String sOldId,
@@ -386,6 +403,17 @@
 										}
 								} while (this.FindDepthFirstNextNode(ref node));
 
+						}
+
+						//Headers, footers, footnotes and endnotes carry style references too
+						foreach (IdPartPair idp in src.MainDocumentPart.Parts)
+						{
+								OpenXmlPart part = idp.OpenXmlPart;
+								if ((part is HeaderPart || part is FooterPart ||
+										part is FootnotesPart || part is EndnotesPart) && part.RootElement != null)
+								{
+										UpdateStyleRefsInElement(sNewId, sOldId, part.RootElement);
+								}
 						}
 				}
 
